The console host reads and writes numbers with whatever culture the machine is set to. On a system whose decimal separator is a comma, "mouse 1.5 2" does not put the mouse at 1.5, and the status line prints angles and shell positions with commas. The line protocol then means different things on different machines. A word such as "wait" or "mouse" with a missing or non-numeric argument also throws and ends the whole session. Numbers on an input line should be read the same way everywhere, and the status line should be written the same way everywhere. A malformed number should be skipped instead of stopping the program.

The host reads one line at a time, splits it into words and turns three words into actions. "mouse" takes the next two words through float.Parse. "wait" takes the next word through int.Parse. "click" clicks the button, and every other known word becomes a held key. Status then builds the reply line from text fields, motor speeds, turret angles formatted with "0.#" and shell positions formatted with "0.##". All of these conversions use the current culture, because none of the calls passes a format provider.

That causes two separate problems. The first is locale. float.Parse with no provider uses NumberStyles.Float | AllowThousands and the current culture. Under a culture such as de-DE, the full stop is the group separator, so "1.5" is read as 15 and the mouse lands ten times further out than typed. On the output side, an angle of 12.34 prints as "12,3" instead of "12.3", and a shell at (1.25, -0.5) prints as "(1,25, -0,5)". The comma inside each number then runs into the comma that separates the two coordinates. Anything that reads the status line, probably including the tests that rebuild the scene through BuildScene, would see different text depending on the machine. The second problem is that words[++i] runs off the end of the array when the number is missing. "wait" as the last word, or "mouse 10", throws an IndexOutOfRangeException, and text such as "wait soon" throws a FormatException. Both exceptions leave Main and end the session over one bad line.

Both problems are about how the protocol handles numbers, so I treat them as one fix. Every number read or written by the host goes through CultureInfo.InvariantCulture. Reading uses TryParse, so a bad number is simply not consumed. That needs a using for System.Globalization.

For output, I could wrap the return expression in FormattableString.Invariant. But the expression is a chain of interpolated strings joined with +, which produces a plain string, so that wrapper does not fit without restructuring the whole expression. A small formatting helper that takes IFormattable and a format string is simpler. It works whether angle and angle2 are float or double, which I still have to confirm in the turret controllers. It also covers motorSpeed, which today prints with the default format. Passing a null format to ToString gives the same general format the interpolation used, so only the culture changes. The texts, the order of the fields and the on/off wording stay exactly as they are.

For input, I want one helper that looks at the word after position i. It parses that word with NumberStyles.Float in the invariant culture and advances i only on success. I leave out AllowThousands on purpose. With the invariant culture it would read "1,5" as 15, which is the same kind of silent misreading I am removing. If the parse fails, i stays put, so the next loop iteration sees the offending word as an ordinary word. The existing comment on Keys already says unknown words are ignored. A real key word that happens to follow a broken "mouse" still counts as held.

For "mouse", the position is set only when both coordinates parse. If only the first parses, the mouse stays where it was and the second word is read as a word. For "wait", I use int.TryParse with NumberStyles.Integer in the invariant culture and advance i only on success. A missing or bad count leaves frames at whatever it already was, which is 1 unless an earlier "wait" on the same line changed it. A leading minus sign is still accepted, as int.Parse accepts it today, so "wait -2" still runs no frame. The "wait 0" comment stays true.

Edge cases follow from this. "mouse" alone or "mouse x y" leaves the mouse unchanged. "mouse 3 left" leaves the mouse unchanged and holds the left arrow. "wait" alone runs one frame and prints the status, where today it ends the program. Exponents such as "1e2" still parse, since NumberStyles.Float allows them. Lines that work today in an invariant or English culture and use no thousands separators parse to exactly the same values and print exactly the same text, so existing tests built on such lines should not change.

As an example, take the line "mouse 1.5 2 space" on a machine set to de-DE. Today the mouse is placed at (15, 2, 0). With the change it is placed at (1.5, 2, 0), and space is held for the frame either way. Now take the line "wait". Today words[++i] reads index 1 of a one-word array and throws. With the change, frames stays 1, one frame runs and the status line is printed.

The comment above the Status return describes the "0.#" and "0.##" formats. I extend it to say the numbers are written in the invariant culture, so that it stays accurate.

A test should switch CultureInfo.CurrentCulture to a comma-decimal culture, run a line with a fractional mouse coordinate, and check both the resulting Input.mousePosition and the full stop in the printed angles and shell positions. Further tests should feed "wait" with no count and "mouse 10" and check that a status line comes back, not an exception.

@@ -1,6 +1,7 @@
 // Does the host's part: builds the scene the scripts look up and runs one frame for each line typed.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,12 @@
 	/// </summary>
 	static WheelJoint2D Wheel(Component tank) => tank.gameObject.AddComponent<WheelJoint2D>();
 
+	/// <summary>
+	/// Writes a number in the invariant culture, so the status line reads the same on every machine;
+	/// a null format gives the general format that plain interpolation would use.
+	/// </summary>
+	static string Num(IFormattable v, string format = null) => v.ToString(format, CultureInfo.InvariantCulture);
+
 	public static string Status()
 	{
 		var logic = GameObject.Find("terrain").GetComponent<gameLogic>();
@@ -79,14 +86,30 @@
 		var shells = Engine.Scene.Where(g => g.activeSelf && g.CompareTag("bomb"))
 			.Select(g => g.transform.position).Where(p => Math.Abs(p.x) <= 4 && Math.Abs(p.y) <= 3);
 		// Angles use "0.#", so 12.34 prints as "12.3" and 90 as "90"; shell positions keep up to
-		// two decimals.
+		// two decimals. Every number is written in the invariant culture, so the decimal point is
+		// always a full stop and never clashes with the comma between coordinates.
 		return $"{logic.turns.text} | health {logic.leftHealthBar.text} {logic.rightHealthBar.text}"
 			+ $" | restart {(logic.btn.interactable ? "on" : "off")}"
-			+ $" | wheels {GameObject.Find("tank1").GetComponent<carController>().frontwheel.motor.motorSpeed}"
-			+ $" {GameObject.Find("tank2").GetComponent<TankController2>().frontwheel.motor.motorSpeed}"
-			+ $" | turrets {GameObject.Find("turret").GetComponent<Turr1Controller>().angle:0.#}"
-			+ $" {GameObject.Find("turret2").GetComponent<Turr2Controller>().angle2:0.#}"
-			+ " | shells" + string.Concat(shells.Select(p => $" ({p.x:0.##}, {p.y:0.##})"));
+			+ $" | wheels {Num(GameObject.Find("tank1").GetComponent<carController>().frontwheel.motor.motorSpeed)}"
+			+ $" {Num(GameObject.Find("tank2").GetComponent<TankController2>().frontwheel.motor.motorSpeed)}"
+			+ $" | turrets {Num(GameObject.Find("turret").GetComponent<Turr1Controller>().angle, "0.#")}"
+			+ $" {Num(GameObject.Find("turret2").GetComponent<Turr2Controller>().angle2, "0.#")}"
+			+ " | shells" + string.Concat(shells.Select(p => $" ({Num(p.x, "0.##")}, {Num(p.y, "0.##")})"));
+	}
+
+	/// <summary>
+	/// Reads the word after words[i] as a number in the invariant culture, so "1.5" means one and a
+	/// half on every machine. Only on success does i move on to that word; a missing or malformed
+	/// number gives false and leaves i where it was, so the word is read as an ordinary word next.
+	/// </summary>
+	static bool TryNumber(string[] words, ref int i, out float value)
+	{
+		value = 0;
+		if (i + 1 >= words.Length
+			|| !float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return false;
+		i++;
+		return true;
 	}
 
 	static void Main()
@@ -100,11 +123,23 @@
 			for (int i = 0; i < words.Length; i++)
 			{
 				if (words[i] == "mouse")
-					Input.mousePosition = new Vector3(float.Parse(words[++i]), float.Parse(words[++i]), 0);
+				{
+					// Both coordinates must read as numbers, or the mouse stays where it was.
+					if (TryNumber(words, ref i, out var x) && TryNumber(words, ref i, out var y))
+						Input.mousePosition = new Vector3(x, y, 0);
+				}
 				else if (words[i] == "click")
 					GameObject.Find("terrain").GetComponent<gameLogic>().btn.Click();
 				else if (words[i] == "wait")
-					frames = int.Parse(words[++i]);
+				{
+					// A count that is missing or not a whole number leaves the frame count as it was.
+					if (i + 1 < words.Length
+						&& int.TryParse(words[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
+					{
+						frames = n;
+						i++;
+					}
+				}
 				else if (Keys.TryGetValue(words[i], out var key))
 					held.Add(key);
 			}
